The visibility decision in Convert is harder to follow than it should be. One boolean is set, overwritten and then flipped, so a reader has to track three states to learn when a value counts as empty and what inversion does to it. The emptiness rule should be stated once and read separately from inversion, with every binding showing or collapsing exactly as it does today.

Convert answers two questions with one variable. First, result says whether pValue is non-null; then, inside the if, it is overwritten to say whether the value's text is non-empty; finally it is flipped when InvertVisibility is set. The name says nothing about which meaning holds at which point, and the local val is only a second name for pValue. The logic is correct, but the rule that matters, null or empty text counts as empty, is spread over a declaration, a nested block and two comments.

I want that rule in one place with a name of its own, so I put it in a private static method, IsNullOrEmptyText, that returns true for null or for a value whose ToString gives null or an empty string. The short-circuiting || does the work of the nested if: a null value never reaches ToString, and a non-null value has ToString called once, as now. Convert is then left with the inversion alone. Without inversion an element shows when the value is not empty; with inversion it shows when the value is empty. Both cases amount to the emptiness answer being equal to InvertVisibility, so a single comparison replaces the conditional flip.

Take an empty string with InvertVisibility false. Today result starts as true, becomes false after the IsNullOrEmpty test, is not flipped, and the return gives Collapsed. With the new form the emptiness answer is true, true == false is false, and the return still gives Collapsed. Take null with InvertVisibility true: today result is false, the block is skipped, the flip makes it true and the outcome is Visible. In the new form true == true gives Visible as well.

I considered casting to string rather than calling ToString, since it looks tidier, but that would change the outcome for non-string values: an object whose text is empty collapses today, and a boxed 0 has the text "0" and shows. Testing for whitespace would likewise change what a single space does, which is to count as content. I also considered folding everything into one expression inside Convert, but the equality with InvertVisibility only reads well when its left side has a name. The comments about null, ToString and whitespace move along with the rule they explain, and the one about inversion stays beside the comparison.

The signature of Convert and the InvertVisibility property stay as they are, so existing bindings need no attention. A test should run null, an empty string, a single space, ordinary text and an object whose ToString returns an empty string, each with InvertVisibility off and on. The first two and the last should give Collapsed and then Visible; the other two should give Visible and then Collapsed. That table covers both halves of the comparison and would catch an accidentally reversed condition.

@@ -43,27 +43,30 @@
 		/// </returns>
 		public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture) 
 		{
-			// A null value counts as empty and is never passed to ToString.
-			bool result = (pValue != null);
-            
-            if (result)
-            {
-                object val = pValue;
-                // Non-string values are tested through ToString, so an object whose text is empty
-                // is treated like an empty string, while whitespace still counts as content.
-                result = !string.IsNullOrEmpty(val.ToString());
-            }
-
-            // Invert visibility if specific by the Attribute.
-			if (this.InvertVisibility)
-			{
-				// Inversion is applied after both tests, so with it set null and empty values
-				// become Visible.
-				result = !result;
-			}
+			// Without inversion only values with content are visible; with it set only null and
+			// empty values are.
+			bool result = IsNullOrEmptyText(pValue) == this.InvertVisibility;
 
 			// Empty values collapse rather than hide, so they take no layout space.
 			return result ? Visibility.Visible : Visibility.Collapsed;
+		}
+		#endregion
+
+		#region IsNullOrEmptyText
+
+		/// <summary>
+		/// Determines whether a value is <c>null</c> or has an empty text.
+		/// </summary>
+		///
+		/// <param name="pValue">The value to test.</param>
+		///
+		/// <returns><c>true</c> if the value counts as empty; otherwise, <c>false</c>.</returns>
+		private static bool IsNullOrEmptyText(object pValue)
+		{
+			// A null value is never passed to ToString. Non-string values are tested through it,
+			// so an object whose text is empty is treated like an empty string, while whitespace
+			// still counts as content.
+			return pValue == null || string.IsNullOrEmpty(pValue.ToString());
 		}
 		#endregion
 
